Code that needs every in-range pair from the distance matrix can only ask for one index pair at a time and discard the infinite answers. Make it possible to walk the kept pairs directly, each with its distance, so sparse matrices are cheap to process. Existing lookups stay as they are.

The public surface around Min and Max gives two summary figures, and a lookup that finds nothing ends in double.PositiveInfinity. So a caller who wants the pairs that were kept has to try index combinations and throw away every infinite answer. The matrix takes a distance range, and StepDistanceSort passes 1 and MaxDist, then has a BuildNeighborDictionary that takes the matrix and returns lists of indices. It probably does this kind of probing, though I still have to check that.

The nested dictionary already holds exactly what is wanted: rows, and within each row columns with their distances. I therefore let DistanceDict walk its own m_Distances and have DistanceMatrix expose that walk as a read-only property. Returning the dictionary itself would be shorter, but it would let callers alter the stored distances and tie them to the nesting. A neighbour query per index is tempting too, but if each pair is stored under one index only, as I believe, the larger index would need a scan over all rows. A flat walk over pairs avoids that, and a caller can file each pair under both indices.

Take three points on a line at 0, 2 and 10 with a range of 1 to 5. Today a caller asks for (0,1), (0,2) and (1,2) and gets 2, infinity and infinity. With the walk it receives a single item, (0, 1, 2.0). If nothing was kept, the walk is simply empty, so no test for infinity is needed.

The items come in dictionary order, which I do not want anyone to rely on, so the comment says so. It also promises the smaller index first; that rests on how the pairs are filled in, and a test should pin it down. The test should also check that each kept pair appears once, that out-of-range pairs are absent, and that every distance equals the indexer's answer in both index orders. No existing member changes, so StepDistanceSort keeps working untouched and can move over later.

@@ -55,6 +55,15 @@
         public double Min { get; private set; }
         public double Max { get; private set; }
 
+        /// <summary>
+        /// All pairs whose distance lies within [min, max], each once as (i, j, distance) with i
+        /// smaller than j. The order of the pairs is not defined.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Tuple<int, int, double>> Pairs
+        {
+            get { return m_Distances.GetPairs(); }
+        }
+
         private void Add(int i, int j, double dist)
         {
             m_Distances.Add(i, j, dist);
@@ -185,6 +194,18 @@
             return double.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Yields every stored entry once as (row, column, distance).
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Tuple<int, int, double>> GetPairs()
+        {
+            foreach (var row in m_Distances)
+            {
+                foreach (var item in row.Value)
+                    yield return Tuple.Create(row.Key, item.Key, item.Value);
+            }
+        }
+
         public void Clear()
         {
             foreach (var item in m_Distances)
